Rolling in the runner is only an animation today. A down swipe sets the rolling flag and plays the roll clip, but the CharacterController keeps its full standing height, so the player cannot actually pass under a low obstacle. A down swipe in mid-air does nothing to the jump either. A second down swipe during a roll can also bring the run animation back partway through the new roll. The roll should make the player's body really lower for the length of the roll and then stand back up. A down swipe in the air should bring the player down quickly, and a repeated roll should last its full time.

Right now the Down case in OnSwipe does three things. It sets isRolling, plays "Roll" on every Animator in playerFBX, and schedules PlayerAnimationController's PlayRunAnimation after rollTime, which is 0.8 seconds. Nothing touches the CharacterController. Its height and center stay as they were set up, so during a roll the capsule that collides with the world is exactly as tall as the standing one. The roll looks like ducking, but the physics does not duck. An obstacle meant to be rolled under hits the player just as if the player were running upright.

The second gap is the same swipe in the air. While a jump is underway, verticalSpeed is only pulled down by gravity each frame. A down swipe starts the roll animation at the top of the arc and leaves the jump alone, so the player floats through the roll and probably lands after most of it is used up. Endless runners usually treat a down swipe in the air as "get down now", and that fits jumpHeight here, which the Up case already uses as an upward speed rather than a height.

The third gap is stacking. Each down swipe calls Invoke on PlayerAnimationController again without cancelling the earlier call. Swipe down at t = 0 and again at t = 0.5, and PlayRunAnimation fires at 0.8 and again at 1.3. The run animation, and the reset of isRolling that the animation controller does, arrive 0.3 seconds into the second roll. MonoBehaviour.CancelInvoke with the method name fixes this cleanly. It belongs right before the new Invoke, so the latest roll always owns the pending end.

For the body itself I shrink the controller rather than swapping colliders or toggling a second one. The movement already goes through a single controller.Move. The camera reads controller.isGrounded and baseHeight, and the power manager reads controller.isGrounded. Changing controller.height and controller.center keeps all of that on one collider. In Awake I record the standing height and center next to where the controller is fetched, so the values come from the scene setup or from whatever code adds the component.

The rolled height is standHeight times a new constant share, 0.5. It is clamped below by controller.radius * 2, because a CharacterController cannot be shorter than its own sphere and a lower value would only be misleading. Shrinking the height alone would shrink the capsule toward its center and lift the feet off the ground. So the center moves down by half the lost height, which keeps the capsule's bottom where it was. Take a standing height of 2 and a center y of 1. The roll gives a height of 1 and a center y of 0.5, so the bottom stays at y 0 and the top drops from 2 to 1. Under the present lines the top stays at 2 for the whole roll.

Standing back up needs its own clock. I could hang the restore on PlayRunAnimation, but that method lives in the animation controller and is probably also used when a run restarts. So I keep a rollTimer in this class, set it to rollTime when a roll starts, and count it down in Update. When it reaches zero, the height and center return to the stored standing values. The countdown sits before the gameState check on purpose. If the game leaves Playing mid-roll, for example on a crash, the collider still returns to full height instead of staying short into the next run. Because the timer uses the same rollTime as the Invoke, the collider and the animation end together.

The fast fall uses Mathf.Min(verticalSpeed, -jumpHeight). With a jumpHeight of 10, a swipe while still rising at verticalSpeed 5 gives -10. A swipe while already falling at -14 keeps -14, so the swipe never slows a fall down. It applies only when the controller is not grounded, so a roll on the ground leaves verticalSpeed at the zero the grounded block keeps it at. It is skipped while the jetpack is enabled, because that branch zeroes verticalSpeed and steers y toward jetPackHeight every frame. Changing verticalSpeed there would do nothing, and it would suggest that a swipe can pull the player out of the jetpack.

The roll start moves into its own method, and the restore gets one too. StartRoll now sets the flag, shortens the controller, plays the clips, cancels and reschedules the animation end, and arms the timer. EndRoll is the single place that puts the standing shape back and clears the timer. Keeping the restore in one method means a later caller, such as a jump that should cut a roll short, has one thing to call.

A jump during a roll keeps the short collider until the timer runs out. That is deliberate. The roll animation also keeps playing until PlayRunAnimation fires, so body and animation stay consistent. isRolling is still set here and cleared by the animation controller, as it is today, so what GameTests checks about the flag does not change. A roll started while the jetpack is on also shrinks the collider, which is harmless at that height.

Growing back under something is the edge case I am not solving with a headroom check. If an obstacle is still overhead when the timer ends, the restored capsule overlaps it. That is probably where the collision detector already treats a hit as a crash, the same as running into the obstacle standing. It also matches the intent that a roll has a fixed length.

Beyond the logic, the header comment has to mention the roll's shorter collider and the fast fall, since it currently describes only lane, jump and gravity. The Down case in OnSwipe shrinks to the air check plus a call to StartRoll. The rest of the class is untouched. currentLane, previousLane, baseHeight, controller and playerFBX keep their names and meaning.

A test should pin down several things. After a down swipe on the ground, the controller height is half the standing height and its bottom has not moved. Once rollTime has passed, the height and center are back to the recorded values. Two down swipes 0.5 seconds apart keep isRolling true until 0.8 seconds after the second one. A down swipe at the top of a jump leaves verticalSpeed at minus jumpHeight on the next frame, so the player lands sooner than under gravity alone.

@@ -3,6 +3,8 @@
  * lane, jump or roll, then one CharacterController.Move combines the sideways step toward the
  * lane's x, the forward run and the vertical part. The vertical part climbs toward jetPackHeight
  * while PlayerPowerManager's jetpack is on, and otherwise follows verticalSpeed under gravity.
+ * A roll lowers the CharacterController to a share of its standing height for rollTime, and a
+ * down swipe in the air first sends the player down at jump speed so the roll lands.
  */
 using UnityEngine;
 
@@ -18,16 +20,33 @@
 
 	// Seconds until the roll ends and the run animation comes back.
 	const float rollTime = 0.8f;
+	// Share of the standing height the collider keeps while rolling.
+	const float rollHeightFactor = 0.5f;
 	private float verticalSpeed;
+	// Seconds left before the collider stands back up; zero when not rolling.
+	private float rollTimer;
+	private float standHeight;
+	private Vector3 standCenter;
 
 	void Awake()
 	{
 		instance = this;
 		controller = GetComponent<CharacterController>();
+		standHeight = controller.height;
+		standCenter = controller.center;
 	}
 
 	void Update()
 	{
+		// The roll timer runs in every state so the collider always stands back up, even if the
+		// game stops mid-roll.
+		if(rollTimer > 0)
+		{
+			rollTimer -= Time.deltaTime;
+			if(rollTimer <= 0)
+				EndRoll();
+		}
+
 		if(Game.gameState != Game.GameState.Playing)
 			return;
 
@@ -94,11 +113,36 @@
 				break;
 
 			case SwipeDirection.Down:
-				isRolling = true;
-				for(int i = 0; i < playerFBX.Length; i ++)
-					playerFBX[i].GetComponent<Animator>().Play("Roll");
-				PlayerAnimationController.instance.Invoke("PlayRunAnimation", rollTime);
+				// In the air a down swipe drives the player to the ground at jump speed, so the roll
+				// lands instead of waiting for gravity. A faster fall is kept as it is.
+				if(!controller.isGrounded && !PlayerPowerManager.instance.isJetpackEnabled)
+					verticalSpeed = Mathf.Min(verticalSpeed, -GameManager.instance.jumpHeight);
+				StartRoll();
 				break;
 		}
 	}
+
+	void StartRoll()
+	{
+		isRolling = true;
+		rollTimer = rollTime;
+		// The capsule cannot be shorter than its own sphere.
+		float rollHeight = Mathf.Max(standHeight * rollHeightFactor, controller.radius * 2);
+		controller.height = rollHeight;
+		// Lowering the center by half the lost height keeps the capsule's bottom where it was.
+		controller.center = standCenter - Vector3.up * ((standHeight - rollHeight) / 2);
+		for(int i = 0; i < playerFBX.Length; i ++)
+			playerFBX[i].GetComponent<Animator>().Play("Roll");
+		// A new roll replaces the pending end of an earlier one; otherwise that one would bring
+		// the run animation back partway through this roll.
+		PlayerAnimationController.instance.CancelInvoke("PlayRunAnimation");
+		PlayerAnimationController.instance.Invoke("PlayRunAnimation", rollTime);
+	}
+
+	void EndRoll()
+	{
+		rollTimer = 0;
+		controller.height = standHeight;
+		controller.center = standCenter;
+	}
 }
